When a set of RateServicePriceRow entities is saved as a batch, the performance record overstates how long the database save took. The recorded span also takes in gathering the change entries, preparing the search text and writing the change log, so a slow log looks like a slow rate row save. If writing the change log fails, the batch is already saved but leaves no performance record at all. The record should cover the batch write alone and exist for every batch that was written. Errors must still reach the caller, and the change log must still be written before the performance record.

The batch branch of Save takes startQuery before the change list even exists, and takes endQuery only after DataLog.ProcessLog has returned. Everything between the two is charged to the record that LogDatabasePerformance writes as QueryTypes.Save: a LogChanges call and a SetSearchText call for each row, then base.Save, then the change log. Only base.Save is the batch write that the record claims to describe, and LastQuery is passed along with it, so a reader would naturally pair that span with that query.

There is a second weakness in the same few lines. ProcessLog runs after base.Save but before LogDatabasePerformance, with nothing around it. If it throws, the batch write has already completed, yet control leaves the method before the performance record is made. The saves whose logging is in trouble are therefore the ones missing from the figures.

Suppose gathering the entries takes 40 ms, the batch write 120 ms and the change log 300 ms. Under the present lines the span from startQuery to endQuery is 460 ms, nearly four times the real write. With both timestamps placed directly around base.Save, the span is 120 ms. If no row yields a change entry, ProcessLog is skipped, and the present span is 160 ms, which is still too long because of the loop; the new span is again 120 ms. So moving only endQuery would not be enough: startQuery has to move below the loop as well.

Now suppose the batch write succeeds and ProcessLog throws. Today the caller gets that exception and no performance record is written. With the log step in a try block and LogDatabasePerformance in its finally block, the record is attempted first, with the 120 ms span already fixed, and then the same exception goes on to the caller. I do not catch anything, because swallowing a change log failure would hide a problem that callers learn about today.

A simpler route would be to write the performance record straight after base.Save and process the change log last. That would also survive a log failure, but it swaps the order of the two writes, and a failure in performance logging would then stop the change log from being written at all. The change log matters more than a timing figure, so I keep it first and pay for that with the try/finally. I also stay with DateTime.UtcNow rather than a Stopwatch, since LogDatabasePerformance is already given a start and an end time, and there is no reason to disturb that call.

The gathering loop has to stay ahead of base.Save, because the change entries need the original values, which the write may reset. What changes is only that it sits outside the measured part. I extend the comment there to say so, otherwise someone could easily move the first timestamp back to the top of the branch. The order inside the loop, LogChanges and then SetSearchText, is left alone, since it decides what ends up in the change entries.

If base.Save itself throws, neither the change log nor the performance record is written, and that remains so: the exception leaves before the try block is entered. I think that is right, as the record is meant for batches that were written. One remaining edge is that if ProcessLog and LogDatabasePerformance both throw, the second exception replaces the first. I accept that; guarding against it would need a catch around the performance call, which would change how its failures surface in the ordinary case. The row count and the query text are still read after the log step, at the moment of the performance call, so the count is still the number of rows the collection holds then.

The signature of Save does not change, so callers need nothing new. The schedule copy in RateHelper fills a new collection and saves it, and that is probably where the overstatement is largest, since every new row may contribute change entries. What people will notice is that recorded durations for these saves become shorter and their start times slightly later. Anyone comparing new figures with older ones should know the two do not measure the same span, so I state in the remarks of Save what the record covers. The remarks also say that the per-row route makes no collection record of its own.

A test should pin down three things. With a deliberately slow change log, the recorded span must stay close to the batch write time. With a change log that throws, one performance record must exist and the caller must still receive that exception. With a batch write that throws, there must be no performance record and no change log. Checking the order in the ordinary case, change log first and performance record second, is worthwhile too, because that order is the reason for the finally block.

@@ -2,7 +2,8 @@
  * Holds a set of RateServicePriceRow entities and saves them either one by one or in a single
  * batch. When SessionData lists other groups for this table, each row goes through its own Save so
  * it is copied to those groups. Otherwise the rows' change logs are gathered, the batch is
- * written, and the logs and one timing record follow.
+ * written, and the logs and one timing record follow. The timing record covers the batch write
+ * alone, and it is still made when writing the change logs fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 			return this.Load(esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		/// Saves all rows, either one by one or as a single batch.
+		/// </summary>
+		/// <remarks>
+		/// For a batch, one performance record is made. Its start and end times enclose only the
+		/// batch write, not the gathering or writing of the change logs. An error from the change
+		/// logs reaches the caller after the performance record has been made. When the rows are
+		/// saved one by one, no performance record is made for the collection.
+		/// </remarks>
 		public override void Save()
 		{
 					base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RateServicePriceRow", "Save");
@@ -58,27 +68,34 @@
 			}
 			
 			// this do stuff for logging but is not linked directly to esRateServicePriceRowCollection
-			DateTime startQuery = DateTime.UtcNow;
 			var changeLogsList = new List<DataAccess.LoggingBase>();
 			
 			// Change entries are collected before the batch is written, while the original values
-			// still exist.
+			// still exist. This is preparation, so it stays outside the timed part below.
 			foreach(RateServicePriceRow entity in this)
 			{
 				entity.LogChanges(changeLogsList);
 				entity.SetSearchText();
 			}
 			
+			// Only the batch write belongs between the two timestamps.
+			DateTime startQuery = DateTime.UtcNow;
 			base.Save();
+			DateTime endQuery = DateTime.UtcNow;
 			
-			if (changeLogsList.Count > 0)
+			try
 			{
-				DataLog.ProcessLog(changeLogsList);
+				if (changeLogsList.Count > 0)
+				{
+					DataLog.ProcessLog(changeLogsList);
+				}
 			}
-	
-			DateTime endQuery = DateTime.UtcNow;
-			// The row count logged is the collection's count at this point.
-			RateServicePriceRow.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
+			finally
+			{
+				// The batch is already written here, so its timing is recorded even if the change
+				// logs could not be. The row count logged is the collection's count at this point.
+				RateServicePriceRow.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
+			}
 		}
 		
 	}
